When the adapter handshake fails at any step after the serial port is opened, the port stays open. Examples are a timed-out read, a failing setup command, or a rejected session answer. The caller only gets the generic failure, but the port is still held. A retry then cannot open the same port again, so one failed handshake blocks every later attempt until the program restarts. A failed handshake should leave the port released, and a new handshake should not be blocked by a port left over from an earlier run. The caller should still see the same failure message.

Execute builds a new SerialPort from PortSettings, sets the buffers and NewLine, opens it, and then sets the timeouts. It then runs the reset and setup commands and exchanges sessionRequest. All of this sits in one try block. The catch logs ex.Message, stores it in lastError, and throws a new Exception with the fixed StringTable text. Nothing in that path touches port again. Once port.Open() has succeeded, any later failure leaves the port open, and the only reference to it is the port field.

Many steps can fail after Open. ReadReplyText can time out under the 3 s or 6 s first-reset timeout, or later under the 2 s one. Any QueryText can fail. The handshake check also throws on purpose when the answer is too short or has the wrong bytes. Take an answer of {7, 80, 128} today. The accepted test is false, the StringTable exception is thrown, the catch wraps it, and the caller sees the generic failure. The port stays open. A caller that retries runs Execute again, which assigns a fresh SerialPort for the same port name to port and calls Open. The operating system still holds the port for the first instance, so that Open probably fails. The retry then also ends in the generic failure, with a misleading lastError. The first SerialPort object is unreachable but never closed.

The fix is for Execute to own cleanup of the port it opened. On failure it should close and dispose the port before throwing the generic exception. Before it creates a new port it should also release whatever the field still holds from an earlier run. The second part covers a reconnect after a successful handshake whose port was never closed, and any case where a previous instance is still around. Both spots need the same careful release, so I put it in one private helper, ReleasePort, and call it from both.

One alternative is a finally block that closes the port. That is wrong here, because on success the open port is the point of the handshake. The base class probably keeps using it for later traffic. Another alternative is to close the port in the caller. Callers only get the fixed message and have no clean view of what state the port is in, so the command that opened it is the right place.

The helper checks port for null and then calls Dispose. SerialPort.Dispose closes the port if it is open and is harmless on a port that never opened, which is the case when Open itself threw. Closing can fail, for example with an IOException when a USB adapter has been pulled out, or an UnauthorizedAccessException. In the catch path such an exception must not replace the error being reported. Otherwise the caller would get a closing error instead of the fixed message, and lastError would have been set for nothing. So the helper catches those two exception types, writes their message through Logger.Write at level 1 like the rest of the file, and goes on. IOException needs a using System.IO directive, which is part of the change.

I leave the port field pointing at the disposed instance rather than setting it to null. Other members of the base class probably read port, and a null there could turn a harmless IsOpen check into a NullReferenceException. A disposed SerialPort reports IsOpen as false. Calling Dispose on it again from the next Execute does nothing.

In the catch block the order matters. The original message is logged and stored in lastError first, then the port is released, then the generic exception is thrown. Any line the helper logs comes after the real cause in the log, and lastError keeps the real cause. The text of the thrown exception stays exactly as it is. Apart from the release at the start, the success path is unchanged: no release happens after the final Logger.Write, so a good handshake leaves the port open as before. Besides the release of a port left from an earlier run, the only change a caller can notice is that a failed Execute leaves the port free.

Back to the examples. With an answer of {7, 80, 129} the handshake is accepted, and the result is the same as today: the port stays open and the final log line is written. With {7, 80, 128} the same generic exception reaches the caller as today, and lastError holds the same message. The difference is that the port has been disposed before the throw. A second Execute first calls ReleasePort on the already-disposed instance, which does nothing, then creates and opens a new port, and can succeed if the ECU now answers correctly. The same holds for a read timeout at any point in the setup sequence.

The header comment describes the failure path, so it has to mention the release, or it becomes incomplete. The class summary should also say that a failed setup does not keep the port. The comment above the generic throw still holds as written.

A test should open a fake or loopback port, make ExchangeFrame return {7, 80} or {7, 80, 128}, and check three things: Execute throws the generic message, lastError holds the specific one, and the port reports IsOpen as false afterwards. A second test should run Execute twice against the same port name with the first run failing, and check that the second Open does not fail because the port is held. A third should check that a successful handshake still leaves IsOpen true. A last case should make closing throw an IOException in the failure path and confirm the caller still receives the generic message.

@@ -3,13 +3,17 @@
  * expected text, so the run goes on. It then sends two groups of setup commands through QueryText,
  * split by a second opening command, and sends sessionRequest through ExchangeFrame. Any exception
  * in that run is logged, its message is kept in lastError, and a generic exception replaces it.
+ * Before that exception is thrown the port is closed and disposed, so a failed handshake never
+ * keeps the port held; a port left from an earlier run is released before a new one is opened.
  * The final log line is written only when every step succeeds.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 
 /// <summary>
 /// Runs the adapter setup, then checks the handshake answer returned by ExchangeFrame.
+/// When any step fails the serial port is released again, so the handshake can be retried.
 /// </summary>
 public sealed class EcuHandshakeCommand : EcuTransportBase
 {
@@ -17,6 +21,9 @@
     {
         try
         {
+            // A port still held from an earlier run would keep the same port name busy, so it is
+            // released before the new one is created.
+            ReleasePort();
             port = new SerialPort(PortSettings.GetPortName(), PortSettings.GetBaudRate(), Parity.None, 8, StopBits.One);
             // The buffer sizes and the receive threshold are set before Open, so they are in force
             // from the first byte.
@@ -84,6 +91,9 @@
         {
             Logger.Write(ex.Message, 1);
             lastError = ex.Message;
+            // The port is released before the generic exception is thrown, so a retry can open it
+            // again. ReleasePort never throws, so the cause kept above is not replaced.
+            ReleasePort();
             // Callers see only this fixed message, and the specific cause is in lastError and the
             // log.
             throw new Exception(StringTable.Get(-1452518292));
@@ -91,4 +101,29 @@
 
         Logger.Write(StringTable.Get(-1453020683), 1);
     }
+
+    /// <summary>
+    /// Closes and disposes the current port, if there is one. Errors raised while closing are
+    /// logged and ignored, so they never hide the error that led here.
+    /// </summary>
+    private void ReleasePort()
+    {
+        if (port == null)
+        {
+            return;
+        }
+
+        try
+        {
+            port.Dispose();
+        }
+        catch (IOException ex)
+        {
+            Logger.Write(ex.Message, 1);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Logger.Write(ex.Message, 1);
+        }
+    }
 }
